The thermometer keeps no record of anything that goes wrong in its background work. If the control throws while it is being polled, the polling thread ends without a trace and readings stop changing until something restarts it. Timeouts, failures while stopping the thread, and a display format the control supplies that does not fit the values all disappear the same way. I want the thermometer to write diagnostics through the standard .NET tracing, without flooding the output, so a frozen reading or a blank display can be explained. Readings, return values and exceptions stay as they are.

Each failure path below is silent by design. In `Polling`, the call to `QueryTemperature` sits inside a bare `catch { break; }`, so any exception from the control other than a timeout ends the shared polling thread and leaves nothing behind. The cached `temperature` array keeps its last values and `GetTemperature` keeps returning them, so a caller sees a reading that is frozen, not one that has failed. `Abort` wraps `Interrupt` and `Join` in an empty `catch`. `TextizeTemperature` turns any formatting error into `string.Empty`. `QueryTemperature` turns a `TimeoutException` into `false`. Each choice is reasonable for callers, but put together they leave nothing to say why the thermometer stopped updating.

The file has no logging facility of its own, and I do not want to bring in a dependency it does not already use. `System.Diagnostics.Trace` is in the base library, is routed through whatever listeners the host configures, and writes nothing when no listener is attached. I will add one small private static `Log(string)` helper that calls `Trace.WriteLine(message, "Thermometer")`, so every line carries the same category and the call sites stay short. I will write the fully qualified name inside that one helper and not add a `using System.Diagnostics;`. The file already imports several instrument namespaces, and a short name like `Trace` could clash with one of them. Like all `Trace` calls, the output depends on the TRACE symbol being defined, which is the default for ordinary builds.

The most important place is the end of the polling thread. I will declare a `reason` string at the top of `Polling`, set to "stop requested". The bare catch around the query becomes `catch (Exception ex)` and stores "query failed: " plus the full exception text, including the stack trace, before the `break`. The `ThreadInterruptedException` handler stores "interrupted". After the `do … while` a single line records "Polling: polling thread ends, " followed by the reason. That one line covers all three ways out: an error, an interrupt from `Abort`, and `dispose` turning true while the thread sleeps. Changing `catch` to `catch (Exception ex)` does not change which exceptions are caught, because non-CLS throwables already reach C# wrapped as exceptions. The existing comment saying that such an exception ends the thread and that polling resumes on the next Start or Restart stays true.

Timeouts need care. After a timeout `QueryTemperature` returns `false`, and `Polling` then sleeps for `TimeSpan.Zero` and retries at once. A control that keeps timing out would therefore produce a trace line on every spin if I logged each one. I will count them in a new `consecutiveTimeouts` field. Only the first timeout of a run is written, with the interval passed to the control and the exception message. The next successful query writes one line with the number of timeouts in the run and resets the count to zero. The counter is changed only inside `lock (this.queryLock)`, which both the poller and direct callers such as `Resume` go through, so it needs no extra locking. A non-timeout exception still passes through the try without touching the counter, so the return values and the exception behavior of `QueryTemperature` stay the same.

As an example, take a control whose interval is one second and whose `GetTemperature` times out three times and then succeeds. Today the poller returns `false` three times, spins with zero sleeps, and then returns `true`, and nothing is recorded. With the new lines the trace shows "QueryTemperature timed out after 00:00:01: …" once, then "QueryTemperature recovered after 3 consecutive timeouts". `TemperatureChanged` is still set on every attempt, as before.

`TextizeTemperature` has the same flooding risk, because the display polls it; the console flow waits until the text contains a reading. If the control's `Format` references a placeholder beyond the `channels + 1` values, every call fails the same way. I will trace a format failure only when it is the first one or when the format differs from the last one that failed. The text includes the format string, the number of values offered and the exception message. I am adding a `formatFailureTraced` flag next to `lastBadFormat` on purpose. If I compared only against `lastBadFormat`, which starts as null, a null `Format` would never be reported, since null equals null. The method still returns `string.Empty` on failure.

For example, with two channels and a format of "{0} {3}", `values` has three entries and `string.Format` throws a `FormatException`. Today the result is an empty string and nothing else happens. With the change the result is still an empty string, and one trace line names the format "{0} {3}" and the 3 values offered. Later calls with the same format add nothing.

`Start` is where the state is decided, so it gets the most context. Before the enabled check it records which channels are enabled, the channel count and the interval. A new private `DescribeEnabled` helper builds the list of enabled 1-based channel numbers by hand, joined with ", ", because the file does not import LINQ. With two channels where only channel 1 is enabled and a one-second interval, the line reads "Start: enabled channels [1] of 2, interval 00:00:01". Then one of three outcomes is recorded: a new polling thread was started, the live one was reused, or no channel is enabled so nothing was started. That last case matters because `Start` still sets `TemperatureChanged` and waiters wake up to NaN readings. The trace is the only way to see why.

I will also give a newly created polling thread the name "Thermometer polling". It changes nothing about scheduling, but it makes the thread easy to spot in a debugger or a thread dump. That is part of the same diagnostic purpose, and it is safer than changing `IsBackground` or anything else that would alter how the process shuts down.

In `Abort`, the empty catch around `Interrupt` and `Join` becomes `catch (Exception ex)` and writes the message. Either call failing here would be unusual, but if it happens, the next `Start` finds `polling` null and starts a new thread while the old one may still be alive. The exception is still swallowed and `polling` is still set to null afterwards.

I considered a message in `Resume` and `Suspend` as well, but `Suspend` only sets a flag under the lock, and both are called around other bench operations. Logging them would add noise without explaining any failure. `Resume` already goes through `QueryTemperature`, so a timeout during resume is covered by the counter. I am also not logging the per-channel readings, because at one line per interval that would drown out the failures this change is meant to expose.

One edge case is that `Log` runs while `queryLock` or `suspendingLock` is held, in `QueryTemperature` and inside the locked region of `Polling`. `Trace.WriteLine` takes the listeners' own global lock and does not call back into this class, so this cannot deadlock. The only cost is a slightly longer hold when a listener is slow, and that happens only on the rare lines above, never on the normal success path.

The public surface does not change. `GetTemperature`, `Enabled`, `TextizeTemperature`, `QueryTemperature`, `Start`, `Abort` and `Restart` keep their signatures and return the same values. The scripting types at the bottom of the file are not involved. Callers that construct the thermometer, drive Suspend and Resume, or wait on readings get exactly what they get today.

A test should attach a listener to `Trace.Listeners`, use a control that throws a non-timeout exception from `GetTemperature`, call `Start`, and wait for a line that contains "polling thread ends, query failed". A second test should make the control time out several times and then succeed, and check that there is exactly one "timed out" line and one "recovered after" line with the right count. A third should call `TextizeTemperature` twice with a format that references too many values, and check that there is one format line and that both results are `string.Empty`.

@@ -46,6 +46,18 @@
         /// direct callers.
         /// </summary>
         object queryLock;
+        /// <summary>
+        /// Number of timeouts in a row since the last successful query. Only the first timeout of
+        /// a run and the recovery are traced, because the poller retries at once after a timeout.
+        /// Guarded by queryLock.
+        /// </summary>
+        int consecutiveTimeouts;
+        /// <summary>
+        /// The last format string that failed in TextizeTemperature, so a bad format is traced
+        /// once instead of on every refresh.
+        /// </summary>
+        string lastBadFormat;
+        bool formatFailureTraced;
 
         public Thermometer()
             : this(new Instrumentation.Models.Spa.Functions.NullThermometerControl())
@@ -173,8 +185,17 @@
                 {
                     text = string.Format(format, values);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (!this.formatFailureTraced || format != this.lastBadFormat)
+                    {
+                        this.formatFailureTraced = true;
+                        this.lastBadFormat = format;
+                        Log(string.Format(
+                            "TextizeTemperature could not apply format \"{0}\" to {1} values: {2}",
+                            format, values.Length, ex.Message));
+                    }
+
                     return string.Empty;
                 }
             }
@@ -195,6 +216,9 @@
         {
             this.QueryEnabled();
             this.interval = this.control.Interval;
+            Log(string.Format(
+                "Start: enabled channels [{0}] of {1}, interval {2}",
+                this.DescribeEnabled(), this.channels, this.interval));
             if (this.Enabled() == true)
             {
                 this.dispose = false;
@@ -202,8 +226,18 @@
                 if (polling == null || !polling.IsAlive)
                 {
                     polling = new Thread(this.Polling);
+                    polling.Name = "Thermometer polling";
                     polling.Start();
-                }
+                    Log("Start: polling thread started");
+                }
+                else
+                {
+                    Log("Start: reusing the live polling thread");
+                }
+            }
+            else
+            {
+                Log("Start: no channel enabled, polling is not started");
             }
             this.temperatureChanged.Set();
         }
@@ -224,8 +258,9 @@
                     polling.Interrupt();
                     polling.Join();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log("Abort: stopping the polling thread failed: " + ex.Message);
                 }
 
                 polling = null;
@@ -281,18 +316,35 @@
                     this.control.GetTemperature(this.temperature, this.interval);
                     this.temperatureChanged.Set();
                 }
-                catch (TimeoutException)
-                {
+                catch (TimeoutException ex)
+                {
+                    this.consecutiveTimeouts++;
+                    if (this.consecutiveTimeouts == 1)
+                    {
+                        Log(string.Format(
+                            "QueryTemperature timed out after {0}: {1}",
+                            this.interval, ex.Message));
+                    }
+
                     this.temperatureChanged.Set();
                     return false;
                 }
 
+                if (this.consecutiveTimeouts > 0)
+                {
+                    Log(string.Format(
+                        "QueryTemperature recovered after {0} consecutive timeouts",
+                        this.consecutiveTimeouts));
+                    this.consecutiveTimeouts = 0;
+                }
+
                 return true;
             }
         }
 
         private void Polling()
         {
+            string reason = "stop requested";
             do
             {
                 // Stays true while suspended, so a suspended loop just sleeps one interval and
@@ -308,8 +360,9 @@
                             // on the next Start or Restart.
                             loop = this.QueryTemperature();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            reason = "query failed: " + ex;
                             break;
                         }
                     }
@@ -330,10 +383,13 @@
                 }
                 catch (ThreadInterruptedException)
                 {
+                    reason = "interrupted";
                     break;
                 }
             }
             while (this.dispose == false);
+
+            Log("Polling: polling thread ends, " + reason);
         }
 
 
@@ -351,6 +407,29 @@
             {
                 this.enabled[i - 1] = false;
             }
+        }
+
+        string DescribeEnabled()
+        {
+            string text = string.Empty;
+            for (int i = 1; i <= this.channels; i++)
+            {
+                if (this.enabled[i - 1] == true)
+                {
+                    text += (text.Length == 0 ? string.Empty : ", ") + i;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "Thermometer" category to the configured trace
+        /// listeners.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Thermometer");
         }
 
     }   // Class Thermometer
